Claiming a login reward that includes a hero is fragile. If the hero cannot be saved to the server, the game retries forever behind a blocking loading screen, and every retry runs after the old hero list has been put back. If the save works but the claim is refused, claiming again adds the hero a second time. Other rewards bundled with a hero are never applied locally.

A hero claim should give up after five failed saves, unblock input, restore the hero data and report failure. Retries must carry the hero, a repeated claim must not duplicate it, and bundled rewards must arrive.

A hero reward is the one login reward that needs two server round trips. The hero data containing the new hero is synced first, and only after that does the reward JSON go through OnUpdateData. The present code handles the case where both trips succeed at once, and it goes wrong in most of the ways either of them can fail.

The first weakness is the retry. When SyncServer answers with anything but passed equal to 1, RequestSaveHeroBeforeUpdate calls itself again with no limit. The loading screen was opened with INPUT_MODE.BlockAll and is closed only on success, so a player without a connection is stuck behind it. The delegate given to RequestRewards never hears anything, because no branch ends the claim.

The second weakness is less obvious. RequestRewards adds the hero, takes the snapshot, starts the sync and then immediately puts the old hero JSON back. The first attempt therefore serializes data with the hero in it, but a retry arriving later calls Player.SerializeHero while the player holds the old list. Presumably SerializeHero writes whatever the player currently holds, so the second attempt sends no new hero. If it succeeds, the client loads m_sNewHeroJson and believes in a hero the server was not given.

Take a player with heroes A and B who is rewarded C, where the first sync fails and the second passes. Under the present lines the attempts serialize A, B, C and then A, B, yet the client ends with A, B, C. Under the new lines both attempts load the snapshot first, so both serialize A, B, C, and client and server should agree. If all syncs fail, the present lines go on to a sixth, a seventh and so on. The new lines stop after the fifth, and the player is back at A, B.

I build the snapshot once in RequestRewards, restore the old data straight away, and let each attempt load the snapshot itself. Calling CreateDefaultHero again for every attempt would also put the hero in each payload, but the attempts might then differ from one another. If an earlier attempt reached the server and only its answer was lost, sending identical data again is the safer repetition.

Each attempt puts the old data back after SyncServer returns, which keeps the present rule that the hero is not owned until the server confirms it. This relies on the payload being captured before SyncServer returns, and the present code already relies on the same thing. I restore only when the callback has not run yet. Otherwise a callback that fires inside the call could apply the hero on success and have it wiped by the line that follows.

Giving up needs more than closing the loading screen. The attempts have serialized a hero list containing the unclaimed hero, so I load the old JSON and call Player.SerializeHero once more; otherwise a later sync could probably still carry it. Then m_bRequesting is cleared and the claim ends with false. There is a remaining uncertainty: a server that stored the data but lost all five answers still has the hero, and the client cannot tell that case apart.

Five is a judgement. One attempt would turn a brief network drop into a failed claim, and a large number would bring back the long block. There is no delay between attempts today and I add none, so the wait depends on how quickly SyncServer reports failure. The loading screen is now opened once per claim and not once per attempt, so one open matches one close on both outcomes.

The third weakness sits between the two trips. Once the hero is saved, the reward request can still be refused, and OnComplete then reports false while the hero stays in the player's data. Claiming again goes through AddHero again, probably leaving two copies. With reward id 7 refused once and then claimed again, the present lines add the hero twice. The new lines remember 7 as saved, and the second claim goes directly to the reward request.

I considered removing the hero when the claim is refused. That would need a further sync which can itself fail, and the current hero type has already been changed without the earlier value being kept. Remembering the reward id is smaller and leaves the stored data consistent. The memory is forgotten once a hero claim is accepted. It lives on the instance, so a new instance behaves as today, and it has to be checked that an instance does not outlive a change of account. Only the latest saved hero reward is remembered.

The fourth weakness is in OnComplete. It treats a non-empty m_sNewHeroJson as a reason to skip the whole local granting step, although the loop already passes over hero entries on its own. A reward listing a hero and some troops therefore succeeds without the troops being applied. With the condition reduced to success, the hero entry hits its continue and the other entries are handled as they are in any other claim. If such a bundle contains resources, the answer needs the same totals as a plain resource claim, and that should be checked against the server.

Both endings should share one path, because the rule that a callback may start a new request, whose delegate and reward data must survive, applies equally to a failed save. FinishRequest holds that part, and it still goes through CallOnComplete. LoginDailyReward overrides CallOnComplete and calls the base, so it receives false for an abandoned save in the same form as for a refused claim. In OnComplete the busy flag is still cleared first, so a failure while granting does not leave the object busy.

For existing callers, the signatures of RequestRewards, OnUpdateData and OnComplete stay the same, and RequestSaveHeroBeforeUpdate keeps its name and access. The group for heroes is still 9999 and the reward JSON is built by the same call. A hero claim that is resumed still makes the rewarded hero the current one before the request goes out, because both routes use the same step for that.

A test should use a sync stand-in that records the serialized hero data. It should pin down that a failure followed by success sends the hero both times; that five failures give exactly five syncs, one false callback, closed loading and the old hero list; and that a new claim can start from inside that callback. A refused claim repeated with the same id should add one hero and make one sync in total, and a hero bundled with troops should grant both. Sync callbacks that fire before SyncServer returns deserve a case as well, since that is where the restore order matters.

@@ -2,9 +2,12 @@
  * Runs the shared flow for claiming a login reward. RequestRewards allows one request at a time
  * through m_bRequesting and builds the reward JSON. For a non-hero reward it sends that JSON
  * straight through the subclass's OnUpdateData. For a hero reward it first syncs hero data
- * containing the new hero with the server, and only then sends the JSON. OnComplete applies
- * non-hero rewards locally (resources from the server totals, troops to the army or to defensor
- * factories), then calls CallOnComplete and clears the request state.
+ * containing the new hero with the server, and only then sends the JSON. That sync is tried a
+ * limited number of times; if every attempt fails, the old hero data is restored and the claim
+ * ends as failed. If the hero was saved but the reward request was refused, claiming the same
+ * reward again only repeats the reward request. OnComplete applies non-hero rewards locally, also
+ * those bundled with a hero (resources from the server totals, troops to the army or to defensor
+ * factories), then FinishRequest calls CallOnComplete and clears the request state.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,7 @@
 
 	/// <summary>
 	/// Set while a request is in flight; further calls to RequestRewards return false until
-	/// OnComplete clears it.
+	/// the claim has succeeded or failed.
 	/// </summary>
 	protected bool m_bRequesting = false;
 	protected LoginRewardData m_pRewardData;
@@ -23,10 +26,31 @@
 
 	protected string m_sNewJson;
 	/// <summary>
-	/// Non-null only during a hero reward; OnComplete uses it to detect that case and then clears
-	/// it.
+	/// Hero data including the rewarded hero. Set when a hero has to be saved, and null again once
+	/// the claim has ended.
 	/// </summary>
 	protected string m_sNewHeroJson;
+
+	/// <summary>
+	/// How often the hero data is sent to the server before a hero claim is given up.
+	/// </summary>
+	private const int MAX_HERO_SAVE_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Hero data as it was before the rewarded hero was added.
+	/// </summary>
+	private string m_sOldHeroJson;
+	private int m_iHeroSaveAttempts = 0;
+
+	/// <summary>
+	/// Id of the hero reward being claimed.
+	/// </summary>
+	private int m_iRewardId;
+
+	/// <summary>
+	/// Id of the reward whose hero is saved on the server while its claim is not accepted yet.
+	/// </summary>
+	private int? m_iSavedHeroRewardId = null;
 	
 	#endregion
 
@@ -42,7 +66,8 @@
 
 	/// <summary>
 	/// Returns false without side effects when busy or when pReward is null; for a hero reward it
-	/// also returns false if hero data is missing.
+	/// also returns false if hero data is missing. A hero that cannot be saved on the server is
+	/// reported later, as false through delOnComplete.
 	/// </summary>
 	public bool RequestRewards(int iId, int? iGroup, Action<bool> delOnComplete, LoginRewardData pReward){
 		if( m_bRequesting ){
@@ -65,21 +90,30 @@
 				string sJson = DorvenexUtility.GetLoginRewardJson(iId, true, iGroup);
 				m_sNewJson = sJson;
 
-				string sOldHeroJson = pHeroData.ToJson();
+				m_iRewardId = iId;
+
+				if( m_iSavedHeroRewardId == iId ){
+					// An earlier claim saved this hero but was refused afterwards; adding the hero
+					// again would duplicate it, so only the reward request is repeated.
+					SendHeroReward();
+					return true;
+				}
+
+				m_sOldHeroJson = pHeroData.ToJson();
 				HeroInfo pHero = HeroInfo.CreateDefaultHero( eHeroReward, -1 );
 
 				pHeroData.AddHero( pHero );
 
-				// Snapshot of the hero data with the new hero added, applied again once the server
-				// sync succeeds.
+				// Snapshot of the hero data with the new hero added, sent by every save attempt and
+				// applied for good once the server sync succeeds.
 				m_sNewHeroJson = pHeroData.ToJson();
+
+				// The player keeps the old heroes until the server has confirmed the new one.
+				pHeroData.FromJson(m_sOldHeroJson);
 
 				// special case for hero reward, need to save this reward 
 				// before updating with login reward data
 				RequestSaveHeroBeforeUpdate();
-
-				// restore Old Hero...
-                Player.GetInstance().GetHeroData().FromJson(sOldHeroJson);
             }else{
 				m_bRequesting = false;
 				m_delOnComplete = null;
@@ -97,25 +131,70 @@
     }
 
 	protected void RequestSaveHeroBeforeUpdate(){
-		// Input stays blocked by the loading screen until a sync succeeds, because failures retry
-		// without limit and close nothing.
+		// Input stays blocked by the loading screen until a sync succeeds or the attempts run out.
+		// It is opened once here and closed once by OnHeroSaved or OnHeroSaveFailed.
 		LoadingScreen.ShowLoading(null, LoadingScreen.INPUT_MODE.BlockAll, null, 0);
+		m_iHeroSaveAttempts = 0;
+		SendHeroSave();
+	}
+
+	/// <summary>
+	/// Makes one attempt to save the hero data with the new hero on the server.
+	/// </summary>
+	private void SendHeroSave(){
+		m_iHeroSaveAttempts++;
+		bool bAnswered = false;
+
+		// The new hero has to be in the player data while it is serialized and handed to the sync,
+		// on a retry as much as on the first attempt.
+		Player.GetInstance().GetHeroData().FromJson(m_sNewHeroJson);
 		Player.SerializeHero();
 		WebServiceHandler.GetInstance().SyncServer(-1, (passed, act, result, resultJson) => {
+			bAnswered = true;
 			if(passed == 1){
-				LoadingScreen.CloseLoading();
-
-				Player.GetInstance().GetHeroData().FromJson(m_sNewHeroJson);
-
-				// Makes the rewarded hero the current one before the reward request is sent.
-				Player.GetInstance().GetData().SetCurrentHeroType( m_pRewardData.GetHeroReward() );
-				
-				OnUpdateData(m_sNewJson, OnComplete);
-            }else{
-				// keep trying until player recall
-				RequestSaveHeroBeforeUpdate();
-            }
-        });
+				OnHeroSaved();
+			}else if( m_iHeroSaveAttempts < MAX_HERO_SAVE_ATTEMPTS ){
+				SendHeroSave();
+			}else{
+				OnHeroSaveFailed();
+			}
+		});
+
+		// Restore the old heroes while waiting. If the answer is already in, the callback has left
+		// the hero data as it should be.
+		if( !bAnswered ){
+			Player.GetInstance().GetHeroData().FromJson(m_sOldHeroJson);
+		}
+	}
+
+	private void OnHeroSaved(){
+		LoadingScreen.CloseLoading();
+
+		Player.GetInstance().GetHeroData().FromJson(m_sNewHeroJson);
+		m_iSavedHeroRewardId = m_iRewardId;
+
+		SendHeroReward();
+	}
+
+	private void OnHeroSaveFailed(){
+		LoadingScreen.CloseLoading();
+
+		// The attempts serialized the new hero, so the old data has to be serialized again too.
+		Player.GetInstance().GetHeroData().FromJson(m_sOldHeroJson);
+		Player.SerializeHero();
+
+		m_bRequesting = false;
+		FinishRequest(false);
+	}
+
+	/// <summary>
+	/// Sends the reward request for a hero that is already saved on the server.
+	/// </summary>
+	private void SendHeroReward(){
+		// Makes the rewarded hero the current one before the reward request is sent.
+		Player.GetInstance().GetData().SetCurrentHeroType( m_pRewardData.GetHeroReward() );
+
+		OnUpdateData(m_sNewJson, OnComplete);
     }
 	
 	/// <summary>
@@ -129,19 +208,16 @@
 		// Cleared first so the callback invoked below may start another request.
 		m_bRequesting = false;
 		
-		bool bSuccess = false;
-		bool bIsHeroReward = false;
-		if(!string.IsNullOrEmpty(m_sNewHeroJson)){
-			bIsHeroReward = true;
-		}
-
-		if(passed == 1){
-			bSuccess = true;
-		}
-
-		// Hero rewards are skipped here because the new hero was already stored before the reward
-		// request.
-		if( passed == 1 && !bIsHeroReward ){
+		bool bSuccess = (passed == 1);
+
+		// The claim of the saved hero is settled, so a later reward with this id adds its hero again.
+		if( bSuccess && m_pRewardData.HasHeroReward() ){
+			m_iSavedHeroRewardId = null;
+		}
+
+		// A hero was already stored before the reward request; whatever is bundled with it is
+		// granted here like any other reward.
+		if( bSuccess ){
 			bool bDeserializeArmy = false;
 			bool bDeserializeDefenders = false;
 			bool bDeserializeResources = false;
@@ -191,7 +267,7 @@
 					}
 
 				}else if(pRewInfo.IsRewardType<HeroType>()){
-					// Hero entries are skipped here; the hero path grants them.
+					// Only the hero entry itself is skipped; the hero path has already granted it.
 					continue;
 				}else{
 					UnityEngine.Debug.LogWarning("Reward not supported at index: " + i + ", Amount : " + pRewInfo.GetAmount());
@@ -217,7 +293,16 @@
 			}
 		}
 
+		FinishRequest(bSuccess);
+	}
+
+	/// <summary>
+	/// Reports the result of a claim and clears its state. m_bRequesting has to be false already,
+	/// so that the callback may start another request.
+	/// </summary>
+	private void FinishRequest(bool bSuccess){
 		m_sNewHeroJson = null;
+		m_sOldHeroJson = null;
 
 		CallOnComplete(bSuccess);
 		// If the callback started a new request, its delegate and reward data are kept rather than
